The port abstraction covers opening, closing, reading and writing, but a printer that answers status queries needs more than that. A caller cannot tell how many bytes are already waiting, cannot throw away a stale or half-read answer before sending the next query, and cannot make sure a query has actually left the buffer before it starts to read. When the receive thread fails, the Error event reports that something went wrong but not what. Ports that can read back should offer these controls and the failure detail, and existing port implementations must keep compiling unchanged.

The interface today describes a port as something that opens, closes, writes bytes, reads bytes and reports a handful of settings. Reading is covered by two ReadData overloads that take a buffer, an offset and a count and return how many bytes were actually read. There is a SupportBidi flag that says whether the port can read at all, a ReceiveDataAsync switch for event-driven receiving, and two events: DataReceived, whose delegate takes only a DataReceivedEventArgs, and Error, which is a plain EventHandler fired when the receive thread hits an exception.

What I know of the program shows where this falls short. The printer base class runs a query exchange over the port: it writes a query with WriteData, reads the answer in a loop with ReadData into a block at a growing offset, and then writes a single ACK byte. That pattern only works if the first bytes read really belong to the answer of this query. If an earlier exchange was cut short, or the device sent something unsolicited, those bytes are still sitting in the port and the new read picks them up first. IPort has no member that tells the caller how much is pending and none that clears it.

The write side has the matching gap. WriteData hands bytes to the port, but nothing in the contract says they have reached the device when the call returns. A caller that wants to start reading only after the query is out, or that wants to abandon a write that will never be taken, has nothing to call.

The Error event is the third gap. Its summary says it fires when an exception occurs in the receiving thread, yet EventHandler carries only an EventArgs, so the exception itself is lost, and the caller cannot tell whether receiving has stopped or merely skipped a bad chunk.

The obvious fix would be to add BytesToRead, DiscardInBuffer and friends straight to IPort. I am not doing that. There is at least one class that implements IPort directly, a stand-in printer port with its own OpenPort, ClosePort, WriteData and ReadData, and any new member on IPort would stop it compiling. Print-only ports such as a plain parallel or spooler port would also be forced to implement buffer controls they cannot honour. SupportBidi already draws the line between ports that can read back and ports that cannot, so the new capabilities belong on a separate interface that derives from IPort. A bidirectional port implements it, and a caller checks with an "is" or "as" test before using it.

Changing the type of the existing Error event is ruled out for the same reason: implementers declare it as an EventHandler and subscribers attach EventHandler delegates. So Error stays exactly as it is, and the derived interface adds a second event that carries the detail. I follow the style of DataReceivedEventHandler here, a delegate that takes only the event args and no sender, so that both receive-side events on a bidi port look alike.

The event args class holds the Exception and a flag saying whether the port stopped receiving because of it. I write it with private readonly fields, a constructor and getter-only properties instead of auto-properties, because the args are immutable once raised and the explicit form leaves no setter open to subscribers. I also add a LastError property on the interface so that a caller which did not subscribe in time, or which uses synchronous reads, can still ask what went wrong last; it returns null when nothing has failed since the port was opened.

For buffer control the derived interface gets DiscardInBuffer, DiscardOutBuffer and Flush as methods and BytesToRead and BytesToWrite as read-only properties. These names follow the vocabulary .NET developers already know from serial ports, which keeps the contract unsurprising for whoever writes the next implementation. I deliberately leave out a combined query method that writes and reads in one call: the printer base class already owns that loop, and baking it into the port would duplicate the ACK handling in every implementation.

Some edge cases have to be settled in the documentation, because an interface cannot enforce them. When ReceiveDataAsync is true, received data goes out through DataReceived, so I document that BytesToRead may then stay at 0. DiscardInBuffer only drops data already received; bytes arriving after the call are kept, so a caller should discard right before writing its query rather than long before. Flush must respect WriteTimeout rather than block forever on a device that has stopped taking data. On a closed port these members are left to the implementation; I do not invent a rule for them.

A small example shows the effect. Say an earlier status answer was interrupted and three bytes of it are still waiting. Today the printer writes its query and calls ReadData on a block of, say, eight bytes at offset zero; the first three bytes returned are the stale tail, and the parse is shifted by three. With the new interface the caller first sees BytesToRead at 3, calls DiscardInBuffer, sees 0, writes the query, calls Flush, and then reads, so the eight bytes that come back start with the real answer.

A receive-thread failure looks like this. Today, if the thread hits an I/O exception on a device that has been unplugged, subscribers of Error get the port as sender and an empty EventArgs and cannot even log the message. On a port implementing the new interface, ErrorOccurred carries that same exception with ReceivingStopped set to true, and LastError returns it afterwards, while Error is still raised as before for existing subscribers.

Apart from the new types, three comments on IPort need updating so they point at the extension: the interface summary, the SupportBidi summary, which now says that bidirectional ports may also implement the derived interface, and the Error summary, which now says where the exception can be found and fixes the misspelled "receivic". No signature on IPort changes, so BasePrinter, the stand-in port and every other caller compile and behave as they do today.

A bidirectional implementation needs a test that fills the receive side with a few bytes, checks that BytesToRead reports that count, calls DiscardInBuffer and then checks that it reports 0 and that a following ReadData returns only data that arrives later. A second test should make the receive thread throw and assert that ErrorOccurred fires with the same exception instance, that ReceivingStopped matches what the thread did, that LastError returns it, and that Error is still raised. A compile-level check that a class implementing only IPort still builds guards the compatibility promise.

Nothing here needs a new using directive: Exception and EventArgs come from System, which the file already imports. All additions stay in the same namespace, so callers can reach the new interface without new imports either.

@@ -9,7 +9,49 @@
     public delegate void DataReceivedEventHandler(DataReceivedEventArgs e);
 
     /// <summary>
-    /// Port interface
+    /// Port error event handle
+    /// </summary>
+    /// <param name="e"></param>
+    public delegate void PortErrorEventHandler(PortErrorEventArgs e);
+
+    /// <summary>
+    /// Port error event arguments
+    /// </summary>
+    public class PortErrorEventArgs : EventArgs
+    {
+        private readonly Exception exception;
+        private readonly bool receivingStopped;
+
+        /// <summary>
+        /// Create the event arguments
+        /// </summary>
+        /// <param name="exception">exception occurred in port</param>
+        /// <param name="receivingStopped">whether the port stopped receiving because of the exception</param>
+        public PortErrorEventArgs(Exception exception, bool receivingStopped)
+        {
+            this.exception = exception;
+            this.receivingStopped = receivingStopped;
+        }
+
+        /// <summary>
+        /// Return the exception occurred in port.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// Return whether the port stopped receiving because of the exception.
+        /// </summary>
+        public bool ReceivingStopped
+        {
+            get { return receivingStopped; }
+        }
+    }
+
+    /// <summary>
+    /// Port interface. Ports which can read back may also implement IBidiPort.
     /// </summary>
     public interface IPort
     {
@@ -84,6 +126,7 @@
 
         /// <summary>
         /// Return whether support reading data.
+        /// Ports return true may also implement IBidiPort for buffer control.
         /// </summary>
         bool SupportBidi { get; }
 
@@ -127,9 +170,65 @@
         event DataReceivedEventHandler DataReceived;
 
         /// <summary>
-        /// Fire the event when exception occurred in receivic thread.
+        /// Fire the event when exception occurred in receiving thread.
+        /// The exception is available through IBidiPort.ErrorOccurred and IBidiPort.LastError.
         /// </summary>
         event EventHandler Error;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Bidirectional port interface, for ports which can report and control their buffers.
+    /// </summary>
+    public interface IBidiPort : IPort
+    {
+        #region Method
+
+        /// <summary>
+        /// Discard all received data which is not read yet.
+        /// Data arriving after the call is kept.
+        /// </summary>
+        void DiscardInBuffer();
+
+        /// <summary>
+        /// Discard all data which is not written to the device yet.
+        /// </summary>
+        void DiscardOutBuffer();
+
+        /// <summary>
+        /// Block until all buffered data is written to the device, limited by WriteTimeout.
+        /// </summary>
+        void Flush();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Return the count of received bytes waiting for reading.
+        /// May stay 0 while ReceiveDataAsync is true.
+        /// </summary>
+        int BytesToRead { get; }
+
+        /// <summary>
+        /// Return the count of bytes waiting for writing to the device.
+        /// </summary>
+        int BytesToWrite { get; }
+
+        /// <summary>
+        /// Return the last exception occurred in port, or null if none since opening.
+        /// </summary>
+        Exception LastError { get; }
+
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Fire the event with the exception when exception occurred in receiving thread.
+        /// </summary>
+        event PortErrorEventHandler ErrorOccurred;
 
         #endregion
     }
